Simplify the connect handler in ConnectionWindow. It is one long method that mixes checking the selection, asking the user whether to upload or download, and cleaning up. The answer to that question is partly turned into a flag and partly acted on inside nested branches, and the port is closed in two separate places for what is the same "give up" outcome. That makes it easy to change one path and forget the other. The handler should read as a straight sequence with one cleanup path. Messages, log text, order of steps and results must stay exactly as they are.

The handler decides what to do in two different styles. When the chosen instrument equals model.OpenedInstrument, it shows a dialog and looks at the result on the spot. Yes is stored in the local upload, Cancel closes the port and returns from inside the nested branch, and anything else is left to fall through. A few lines later the flag is tested again to start the upload. A reader has to keep three outcomes in mind while only one of them has a name.

The second weakness is the cleanup. ModbusHelper.ClosePort(instrument.Serialport) followed by return stands once in the Cancel branch and once after a failed PopulateInstrument. Both mean the same thing: the port was opened, the connection is not going ahead, so release it and leave the window open. If that cleanup ever needs another step, someone has to remember both copies, and the one buried two levels deep is the easier one to miss.

I want the three outcomes to be a value. A small private enum, ConnectAction, with Populate, Upload and Cancel says what the handler will do next, in place of a boolean plus an early return. The handler starts with Populate, which is what happens today when no question is asked, and replaces it only when the instrument is the one already opened. The condition guarding the question keeps its null check and its Equals call untouched.

The dialog itself moves into AskConnectAction, which shows the same four texts in the same order and translates the result. I considered returning the MessageBoxResult directly, which would save the enum, but then the handler would still have to explain that Yes means upload, and it would need to pretend that some button was pressed when no dialog was shown. Translating once, next to the button texts, keeps that knowledge in a single place.

I also considered a helper that takes the instrument and performs the equality check too. That would put a model lookup inside something that is otherwise just a question, and the parameter type would matter for which Equals overload gets chosen. Leaving the comparison in the handler, where instrument is inferred from the lookup, avoids any doubt about that. A try/finally around the whole flow is not right either: it would also close the port after a successful populate or after an upload, which the handler does not do now.

With the action known, the cancel and failure paths fit into one condition: the action is Cancel, or PopulateInstrument returns false. The order of the operands matters. Because || short-circuits, a cancelled attempt never starts to populate, just as today. Swapping them would read the instrument after the user has declined, so I want a comment on that line. If PopulateInstrument throws, the exception leaves the handler without reaching ClosePort both before and after, and I am not changing that here.

Take an instrument that is already opened and a user who picks Cancel. Today dialogResult is MessageBoxResult.Cancel, upload stays false, the nested branch closes the port and returns, and DialogResult is never set. With the new flow AskConnectAction gives ConnectAction.Cancel, the upload test fails, the combined condition is true on its first operand, the port is closed once and the handler returns. DialogResult is again left unset and PopulateInstrument is not called.

If the same user answers Yes, today upload becomes true and UploadConfiguration runs, followed by a return. Afterwards the action is ConnectAction.Upload and the same call and return follow, so the window still stays open and no close happens in this handler. A result such as MessageBoxResult.No sets nothing today and goes on to PopulateInstrument; the default case maps it to Populate, so it takes the same route. That default also covers any result other than Yes and Cancel.

Two smaller bits of the same handler are needlessly roundabout. It tests viewModel.SelectedIdentity for null and then reads the property again into identity; reading it once and testing the local says the same with less. The warning for a missing instrument passes the firmware to a format string that uses only index 1, and needs a comment to explain why. For firmware "1.2" and name "Unit A" it gives "Unable to connect to instrument 'Unit A'" now, and passing just the name with index 0 gives exactly the same text. The message shown to the user does use both values in its call, so I leave that alone.

Nothing outside should need to follow. ConnectButton_Click is also called directly from another part of the same class with sender and e, so its name and signature stay. The new enum and method are private to the window; I should still check that no other part of the class already uses those names. The header comment that describes the cancel and failure paths should mention that they now share one close.

The handler is tied to a window and a modal dialog, so unit tests are probably awkward without further seams. Whether checked by hand or automated, what should be pinned down is the set of outcomes: no question for a different instrument, upload without a close on Yes, one close and no populate on Cancel, one close on a failed populate, and DialogResult true only after a successful one.

@@ -2,7 +2,7 @@
  * Handles connecting to the selected instrument and cleanup when the window closes. A connect
  * attempt checks the selection, finds the matching instrument and opens its serial port. It then
  * either uploads the configuration or fills in the instrument data. The cancel and
- * populate-failure paths close the port again. On success, setting DialogResult to true closes the
+ * populate-failure paths share one port close. On success, setting DialogResult to true closes the
  * modal window, which raises Window_Closing; that handler disconnects if the model reports a
  * connected instrument.
  */
@@ -19,22 +19,30 @@
     /// </summary>
     public partial class ConnectionWindow : Window
     {
+        /// <summary>
+        /// What a connect attempt does once the serial port is open.
+        /// </summary>
+        private enum ConnectAction
+        {
+            Populate,
+            Upload,
+            Cancel
+        }
+
         private async void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
             // Without a selection, warn and stop before any port is opened.
-            if (viewModel.SelectedIdentity == null)
+            var identity = viewModel.SelectedIdentity;
+            if (identity == null)
             {
                 IMUtilities.ShowMessage(string.Format(Warnings.I001, Messages.Instrum), "", null, null);
                 return;
             }
 
-            var identity = viewModel.SelectedIdentity;
             var instrument = IMUtilities.GetInstrumentFromIdentity(identity);
             if (instrument == null)
             {
-                // The format string uses only index 1, so the log line shows the instrument name
-                // but not the firmware.
-                Log.ForContext<ConnectionWindow>().Warning(string.Format("Unable to connect to instrument '{1}'", identity.Firmware, identity.InstrumentName));
+                Log.ForContext<ConnectionWindow>().Warning(string.Format("Unable to connect to instrument '{0}'", identity.InstrumentName));
                 IMUtilities.ShowMessageError(string.Format(Warnings.I003, identity.Firmware, identity.InstrumentName));
                 return;
             }
@@ -46,32 +54,16 @@
                 return;
             }
 
-            bool upload = false;
+            var action = ConnectAction.Populate;
             // The user is asked to choose a direction only when the chosen instrument equals the
             // one already opened in the model; otherwise the flow always goes on to
             // PopulateInstrument.
             if (model.OpenedInstrument != null && model.OpenedInstrument.Equals(instrument))
             {
-                var dialogResult = IMUtilities.ShowMessage(
-                    Messages.ConnectAlert,
-                    Messages.menu_Connect,
-                    Messages.CustomUploadButtonTooltip,
-                    Messages.CustomDownloadButtonTooltip);
-
-                // Yes selects upload, and Cancel closes the port just opened and stops. Any other
-                // result falls through to PopulateInstrument.
-                if (dialogResult == MessageBoxResult.Yes)
-                {
-                    upload = true;
-                }
-                else if (dialogResult == MessageBoxResult.Cancel)
-                {
-                    await ModbusHelper.ClosePort(instrument.Serialport);
-                    return;
-                }
+                action = AskConnectAction();
             }
 
-            if (upload)
+            if (action == ConnectAction.Upload)
             {
                 // Returning here leaves DialogResult unset, so the window stays open after the
                 // upload.
@@ -79,14 +71,37 @@
                 return;
             }
 
-            if (!await PopulateInstrument(instrument))
+            // Cancel is tested first so that a cancelled attempt never starts to populate.
+            if (action == ConnectAction.Cancel || !await PopulateInstrument(instrument))
             {
-                // Close the port opened above so a failed populate does not leave it open.
+                // Close the port opened above so an abandoned attempt does not leave it open.
                 await ModbusHelper.ClosePort(instrument.Serialport);
                 return;
             }
 
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Asks the user how to go on with the instrument that is already opened.
+        /// </summary>
+        private static ConnectAction AskConnectAction()
+        {
+            var dialogResult = IMUtilities.ShowMessage(
+                Messages.ConnectAlert,
+                Messages.menu_Connect,
+                Messages.CustomUploadButtonTooltip,
+                Messages.CustomDownloadButtonTooltip);
+
+            switch (dialogResult)
+            {
+                case MessageBoxResult.Yes:
+                    return ConnectAction.Upload;
+                case MessageBoxResult.Cancel:
+                    return ConnectAction.Cancel;
+                default:
+                    return ConnectAction.Populate;
+            }
         }
 
         private async void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
